The vertical-physics parameters accept any mass and any pair of speed bounds without checking them. A mass of zero or less, or a minimum vertical speed above the maximum when both bounds are set, is stored silently. The error only shows later as broken motion: probably an infinite or inverted response to impulses, or contradictory clamping. Such settings should be rejected when the parameters are built, with an exception that names the bad argument. Valid configurations, including a bound of 0 meaning "none", must keep working exactly as they do today.

Today the constructor of LinearPositionUpdaterVPhysicsParams passes the horizontal arguments to the base class. It then copies a_mass, a_gravity, a_impulse, a_startImpulseRatio, a_minSpeed, a_maxSpeed, a_assistance and a_roofY into private fields with no checks at all. The properties hand those values back unchanged. LinearPositionUpdaterVPhysics reads every one of them in its own constructor, and LinearPositionUpdaterVPhysicsCyclic takes the same parameter object. Whatever is stored here therefore drives the vertical motion directly.

Two of these values have constraints that only make sense in one direction, and nothing enforces them. The first is mass. In a motion under gravity and impulses, the impulse is almost certainly turned into a change of velocity by dividing by the mass. A mass of 0 then gives an infinite or NaN speed, and a negative mass pushes the body the wrong way. NaN is worth naming too: it can arrive from a computed setting and would poison every later position. The second constraint is the speed pair. The doc comments say a_minSpeed is the lowest vertical speed and a_maxSpeed the highest, with 0 meaning "none" for each. If both are set and the minimum is larger than the maximum, no speed can satisfy both bounds. Whatever clamp the updater applies will then depend on the order of its comparisons, not on anything the author meant.

For an example, take a_mass = 0 and a_impulse = 500. The present lines store 0 and 500 quietly, and the failure only surfaces once the updater applies the impulse. Or take a_minSpeed = 300 and a_maxSpeed = 200. Both are stored as they are, and the motion is clamped into an empty range. Under the new lines the first case throws ArgumentOutOfRangeException naming a_mass, with the value 0 attached. The second throws ArgumentException naming a_minSpeed and says that the minimum must not exceed the maximum. A normal setup such as a_mass = 1, a_minSpeed = 0, a_maxSpeed = 400 passes through unchanged, and so does a case where both bounds are 0.

I put the checks in this parameter class, not in LinearPositionUpdaterVPhysics. Both updater classes build from this object, so one check here covers both. The fault is then reported where the bad value is written, not at some later frame. The params class already documents the meaning of several arguments in its param comments, which makes it the natural place to hold that meaning. I use a small private static helper called from the constructor body, after the base call. The base constructor needs only the horizontal arguments, so running it first costs nothing. Keeping the checks out of the run of field assignments also keeps those readable.

The checks use the "not greater than zero" form for mass, so that NaN is rejected along with zero and negative values. A plain "less than or equal to zero" test would let NaN through. The speed check only applies when both bounds are non-zero, because 0 is the documented "none" value. A minimum of 300 with no maximum is perfectly valid and must stay accepted.

I deliberately leave some values alone. I do not require the speed bounds to be non-negative. The comments do not say whether vertical speed is signed, so a negative minimum could be a legitimate upward bound, and rejecting it could break a working configuration. A signed reading and a magnitude reading both agree that a minimum above the maximum is wrong, so that check is safe either way. Gravity may reasonably be negative in a flipped setup. a_startImpulseRatio already has a documented meaning for negative values, and a_roofY and a_impulse have no invariant that I can state from this class. Adding checks there would be guessing.

Beyond the using directive for System, which the exception types need, the doc comments must change. The constructor gains a param entry for a_mass that states it must be positive. The min and max speed entries mention the ordering rule, and exception tags list what is thrown and why. The MinSpeed and MaxSpeed properties get short summaries repeating that 0 means no bound, so a reader of the accessors sees the same contract. The property names, types and return values stay exactly as they are. The LinearPositionUpdaterVPhysics constructor keeps reading them the same way.

What a caller notices is the new exception on bad input. The existing test builds a parameter object starting at position (0, 100) with speed 100. Its mass is probably positive and its speed bounds probably either zero or ordered, but that still has to be checked so the test does not start throwing. Level data that currently carries a zero mass, if any exists, would now fail to load instead of misbehaving. That is the intent, but it is worth a look at the content before release.

Tests should pin down several things. A mass of 0, a negative mass and float.NaN each raise ArgumentOutOfRangeException with ParamName "a_mass". A minimum of 300 with a maximum of 200 raises ArgumentException with ParamName "a_minSpeed". Each combination that includes a zero bound (0 and 200, 300 and 0, 0 and 0) constructs normally. Equal bounds such as 200 and 200 are accepted. A valid object still returns every value it was given through its properties.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PlatformBaseDataTypes
@@ -17,16 +18,23 @@
         private bool m_assistance;
         private float m_roofY;
 
+        /// <param name="a_mass">Mass of the moving body; must be strictly positive.</param>
         /// <param name="a_startImpulseRatio">Share of the impulse given at the start; a negative
         /// value suspends gravity for that many seconds instead.</param>
-        /// <param name="a_minSpeed">Lowest vertical speed, 0 for none.</param>
+        /// <param name="a_minSpeed">Lowest vertical speed, 0 for none. When both bounds are set it
+        /// must not exceed a_maxSpeed.</param>
         /// <param name="a_maxSpeed">Highest vertical speed, 0 for none.</param>
         /// <param name="a_roofY">Lowest Y the motion may reach.</param>
+        /// <exception cref="ArgumentOutOfRangeException">a_mass is zero, negative or NaN.</exception>
+        /// <exception cref="ArgumentException">Both speed bounds are set and a_minSpeed is greater
+        /// than a_maxSpeed.</exception>
         public LinearPositionUpdaterVPhysicsParams(Vector2 a_initialPosition, float a_speed, Vector2 a_limit1, Vector2 a_limit2,
             bool a_biDir, float a_mass, float a_gravity, float a_impulse, float a_startImpulseRatio, int a_minSpeed,
             int a_maxSpeed, bool a_assistance, float a_roofY)
             : base(a_initialPosition, a_speed, a_limit1, a_limit2, a_biDir)
         {
+            CheckVerticalParams(a_mass, a_minSpeed, a_maxSpeed);
+
             m_mass = a_mass;
             m_gravity = a_gravity;
             m_impulse = a_impulse;
@@ -35,6 +43,18 @@
             m_maxSpeed = a_maxSpeed;
             m_assistance = a_assistance;
             m_roofY = a_roofY;
+        }
+
+        private static void CheckVerticalParams(float a_mass, int a_minSpeed, int a_maxSpeed)
+        {
+            if (!(a_mass > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("a_mass", a_mass, "Mass must be strictly positive.");
+            }
+            if (a_minSpeed != 0 && a_maxSpeed != 0 && a_minSpeed > a_maxSpeed)
+            {
+                throw new ArgumentException("Minimum speed must not exceed maximum speed.", "a_minSpeed");
+            }
         }
 
         public float Mass
@@ -57,11 +77,17 @@
             get { return m_startImpulseRatio; }
         }
 
+        /// <summary>
+        /// Lowest vertical speed, 0 when there is no lower bound.
+        /// </summary>
         public int MinSpeed
         {
             get { return m_minSpeed; }
         }
 
+        /// <summary>
+        /// Highest vertical speed, 0 when there is no upper bound.
+        /// </summary>
         public int MaxSpeed
         {
             get { return m_maxSpeed; }
